The clip history always keeps the 200 newest unpinned clips, and nothing can change that. Some users want a short list they can scan, others want a longer one. The number of clips kept should be settable when the history is made and adjustable later. Lowering it should drop the oldest unpinned clips right away, and pinned clips must always stay.

Today the history's length comes from a private constant, `Keep = 200`. It is only applied inside `Add`: after the new entry is appended, every unpinned entry except the last `Keep` is collected into a set and removed, and the list is saved. Pinned entries are never counted or dropped. Because the number is a constant, neither the sync module, which builds the history from history.json, nor a settings view can choose another length.

I turn the constant into a `_keep` field and add an optional `keep` parameter to the constructor, defaulting to 200. The constructor call in the sync module and the `new ClipHistory(path)` calls in the tests compile unchanged and behave as before. A public `Keep` property reads and writes the value under the same lock as `_items`, so it cannot race with `Add`. I could have offered only the constructor parameter, but then changing the length would mean rebuilding the history and reloading the file. A property lets a settings page apply the change at once. Negative values are clamped to 0 in both places. With 0, no unpinned clip is kept: `SkipLast(0)` drops all of them, so only pinned clips are stored. That reads naturally as "keep no history but my pins".

The trimming logic moves from `Add` into a private `Trim` helper, so `Add`, the setter and the constructor all use exactly the same rule. It still walks only the unpinned entries and uses `SkipLast`. Newer entries stand later in `_items`, so the oldest ones go first. `Trim` reports whether anything was removed. The setter saves only in that case, which avoids rewriting history.json when the limit is raised. `Add` keeps calling `Save` unconditionally, as it does now. The constructor trims the loaded list in memory without saving. A file written under a larger limit is therefore shortened on the next save rather than at load time.

An example: the history holds pinned P and unpinned a, b, c, d, e, with e the newest. Today nothing shrinks it until 200 unpinned clips are exceeded. After setting `Keep = 3`, a and b are dropped at once, the file is saved, and `Items` yields P, e, d, c. Setting `Keep = 10` afterwards removes nothing and does not save. Adding the text "c" again with `Keep = 3` first moves c to the newest spot, then keeps c, e, d.

Unpinning through `SetPinned` still does not trim, just as today. The extra clip goes at the next `Add`. A test should cover three things. Lowering `Keep` trims immediately and persists, which can be checked by reloading from the same path. Pinned entries survive even with `Keep = 0`. A history loaded from a file longer than the constructor's `keep` exposes only the newest unpinned clips.

@@ -97,14 +97,31 @@
 /// without sensitive ones.</summary>
 public sealed class ClipHistory
 {
-    const int Keep = 200;
     readonly string? _path;
     readonly List<ClipEntry> _items;
+    int _keep;
 
-    public ClipHistory(string? path)
+    /// <param name="keep">How many unpinned clips are kept; pinned ones always stay.</param>
+    public ClipHistory(string? path, int keep = 200)
     {
         _path = path;
         _items = SyncJson.LoadList<ClipEntry>(path);
+        _keep = Math.Max(0, keep);
+        Trim();
+    }
+
+    /// <summary>How many unpinned clips are kept; lowering it drops the oldest at once.</summary>
+    public int Keep
+    {
+        get { lock (_items) return _keep; }
+        set
+        {
+            lock (_items)
+            {
+                _keep = Math.Max(0, value);
+                if (Trim()) Save();
+            }
+        }
     }
 
     public IReadOnlyList<ClipEntry> Items
@@ -121,10 +138,16 @@
             var pinned = _items.Any(e => e.Text == text && e.Pinned);
             _items.RemoveAll(e => e.Text == text);
             _items.Add(new ClipEntry { Id = SyncIds.New(), Text = text, Sensitive = sensitive, FromPhone = fromPhone, Pinned = pinned, Ts = SyncJson.NowMs() });
-            var drop = _items.Where(e => !e.Pinned).SkipLast(Keep).ToHashSet();
-            _items.RemoveAll(drop.Contains);
+            Trim();
             Save();
         }
+    }
+
+    /// <summary>Drops the oldest unpinned clips beyond <see cref="Keep"/>; true if any went.</summary>
+    bool Trim()
+    {
+        var drop = _items.Where(e => !e.Pinned).SkipLast(_keep).ToHashSet();
+        return _items.RemoveAll(drop.Contains) > 0;
     }
 
     public void SetPinned(string id, bool pinned)
